The evolution header works out the player's balance, the cost and the evolve button's state only when a hero is first loaded. If the player gains catalysts or spends currency while the same hero is shown, refreshing the catalyst amounts or loading that hero again leaves the balance, the owned/required labels and the button out of date. Both calls should bring all of these up to date without rebuilding the slots or hero cards. An unaffordable cost and any short catalyst should also stand out in a configurable colour, red by default, so players see what is missing.

LoadWithProfileHero is the only place that writes playerGoldAmount and evolveAmount and decides evolveButton.interactable. It does this once per hero, because a repeat call with the id already held in _profileHeroId returns straight away. The comment above that check says as much: currency and button state are not recomputed for that hero.

UpdateCatalystAmounts is the one method meant for a header that is already on screen, and it goes only halfway. It hands each slot a new count through UpdateCatalystAmount and stops there. The balance, the button and the owned-over-required label that LoadAssetsCR writes are all left alone. Whatever the slot does with the count, it is given only the owned number, so it probably cannot produce the "2/5" form by itself.

Take a hero at LevelMax, a balance of 1200, a cost of 1000 and one catalyst with 2 owned and 5 required. Today the load shows "1,200", "1,000" and "2/5", and the button is off. The player then earns three more of that catalyst. UpdateCatalystAmounts passes 5 to the slot, but the button stays off, and loading the same hero again returns early. The player holds everything the recipe asks for and still cannot evolve.

The opposite direction is worse to look at. With 5 of 5 owned the button is on. If the player spends down to 400 elsewhere, the header still says "1,200" and still offers the button, because nothing reads Currencies again for this hero.

The cause is that the player's side of the comparison is tied to building the view. I want the texts and the button decision in a method of their own, RefreshCostAndButton, which both the first load and later refreshes call. The rule itself stays as it is: enough currency, every catalyst available, and the hero at its config LevelMax. With one place holding it, the first load and a refresh cannot drift apart.

The simplest alternative is to drop the early return and let a repeat call run the whole load. That would set _loaded back to false, start LoadAssetsCR again and set up both hero cards again, all for a few numbers. Anything waiting on loaded would probably see it flicker. So a repeat call with the same id goes to UpdateCatalystAmounts instead and leaves loaded and the built slots untouched. An empty id still returns without doing anything.

The refresh also needs the recipe, and the obvious key, the hero's current ConfigHeroId, is risky. After an evolution the profile hero probably carries a new config id, and a final form may well have no recipe, so the indexer could throw inside a call that today never looks a recipe up. I therefore keep the config id the header was loaded with in _configHeroId and look the recipe up by that. It is set only after the load has found the recipe, so a later lookup with it should succeed as long as the config data stays the same.

The level check still reads the live hero, since a level gained while the header is open ought to count. After an evolution this means the level belongs to the new form while the costs still describe the recipe that was loaded. Showing a next recipe under the same profile id is a separate question, because the early path already keeps the old recipe today, and I leave that alone. RefreshCostAndButton also assumes the hero is still in Player.Heroes, so whether evolving ever takes the entry out has to be checked.

For the slot labels I need the same text component that LoadAssetsCR fills. Searching for it again during a refresh is fragile, since GetComponentInChildren without arguments ignores inactive objects and would find nothing while the header is hidden. LoadAssetsCR therefore stores each label in _slotLabels by slot index as it builds the slots. The list is cleared just before the coroutine starts, so a new hero never inherits labels from the last one. WriteSlotLabel then reads CatalystIds and CatalystAmounts at the same index.

Order matters in UpdateCatalystAmounts. The slots receive their counts first and the labels are written afterwards, so if UpdateCatalystAmount writes a bare number into the same text, the owned-over-required form still wins. LoadAssetsCR keeps the same order, with LoadWithCatalyst before the label. If UpdateCatalystAmounts is called before any hero has loaded, _configHeroId is empty and the method stops after the slot loop, which is all it does today.

To make a shortfall visible I wrap the text in a TextMeshPro colour tag instead of setting the component's color. Slots are reused between heroes and may be cloned from one another, so a colour set on the component would have to be remembered and restored each time. A tag lives in the string and disappears the next time the text is written. It needs rich text enabled on evolveAmount and on the slot labels, which is TextMeshPro's default but worth checking on the prefab. The colour is a serialized field that starts as Color.red, so an existing prefab picks up red without being touched.

With the first example, the new load gives the label "<color=#FF0000>2/5</color>", drawn as a red 2/5, while the cost stays a plain "1,000" and the button is off. Once 5 are owned, either UpdateCatalystAmounts or a repeat load writes "5/5" with no tag and turns the button on. If the balance then falls to 400, the next refresh writes "400", wraps "1,000" in the red tag and turns the button off. Owning exactly the required amount counts as met, since both comparisons use >=. A hero below LevelMax only keeps the button off, because these lines hold no level text that could be coloured.

The public signatures stay the same, but UpdateCatalystAmounts now does more than its name says, so its summary has to spell that out. One effect deserves a look at the callers: if some screen turns evolveButton off by hand while an evolution is in progress, a refresh in that window will set it from the player's holdings again. That is probably right once the profile has been updated, but the order of the two calls needs confirming.

A test should load a hero short of one catalyst, raise the count and call UpdateCatalystAmounts, then expect the plain label and an interactable button. It should do the same through a repeat LoadWithProfileHero and check that loaded does not drop back to false. A third case lowers the balance below the cost and expects the new balance text, the tagged cost and a disabled button. A fourth calls UpdateCatalystAmounts before any load and expects no exception.

@@ -4,12 +4,16 @@
  * LoadWithProfileHero sets the cost texts and evolve button state synchronously, then starts
  * LoadAssetsCR. LoadAssetsCR builds the catalyst slots and sets loaded once every active slot
  * reports loaded. Catalyst slot clicks are forwarded through onCatalystRecipePressed.
+ * UpdateCatalystAmounts, or a repeat load of the same hero, reads the player's holdings again and
+ * updates the texts and the evolve button without rebuilding the slots or cards. A cost or
+ * catalyst the player is short of is shown in shortfallColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 using System.Collections;
+using System.Collections.Generic;
 using DORTATIA;
 using DORTATIA.Profile;
 using DORTATIA.Config;
@@ -22,6 +26,8 @@
     [SerializeField] private Button _evolveButton;   
     [SerializeField] private TextMeshProUGUI evolveAmount;
     [SerializeField] private HorizontalLayoutGroup catalystsGroup;
+    // Applied as a rich text tag, so the texts it marks need rich text enabled.
+    [SerializeField] private Color shortfallColor = Color.red;
     /// <summary>
     /// Invoked with the catalyst id when a catalyst slot's button is clicked.
     /// </summary>
@@ -43,13 +49,23 @@
     }
 
     string _profileHeroId = string.Empty;
+    // Config id whose recipe the header was loaded with; empty until a hero has been loaded.
+    string _configHeroId = string.Empty;
+    // Owned/required texts of the slots in use, in the order of the recipe's catalysts.
+    private readonly List<TextMeshProUGUI> _slotLabels = new List<TextMeshProUGUI>();
 
     public void LoadWithProfileHero(string profileHeroId)
     {
-        // Repeat calls with the same id return early, so currency and button state are not
-        // recomputed for that hero.
-        if (string.IsNullOrEmpty(profileHeroId) || _profileHeroId.Equals(profileHeroId))
-        {
+        if (string.IsNullOrEmpty(profileHeroId))
+        {
+            return;
+        }
+
+        // Repeat calls with the same id keep the built slots and cards and only refresh what
+        // depends on the player's holdings.
+        if (_profileHeroId.Equals(profileHeroId))
+        {
+            UpdateCatalystAmounts();
             return;
         }
 
@@ -59,14 +75,27 @@
         // The recipe is keyed by the hero's current config id. Its TargetHeroId names the hero
         // shown on the new card, and that hero's affinity sets the background colour.
         var recipe = ConfigManager.Data.HeroEvolutionRecipes[profileHero.ConfigHeroId];
+        _configHeroId = profileHero.ConfigHeroId;
         var targetheroId = recipe.TargetHeroId;
         var configHero = ConfigManager.Data.Heroes[targetheroId];
         affinityBackgroundColor.color = configHero.AffinityId.GetBaseColor();
 
+        RefreshCostAndButton();
+        _slotLabels.Clear();
+        StartCoroutine(LoadAssetsCR());
+    }
+
+    private void RefreshCostAndButton()
+    {
+        var profileHero = ProfileManager.Player.Heroes[_profileHeroId];
+        // Looked up by the loaded config id, because the hero's own id may have moved on to a form
+        // without a recipe once it has evolved.
+        var recipe = ConfigManager.Data.HeroEvolutionRecipes[_configHeroId];
         var currency = ProfileManager.Player.Currencies[recipe.CurrencyId];
+        bool currencyCovered = currency.Amount >= recipe.CurrencyCost;
 
         playerGoldAmount.text = Util.Format("{0:N0}", currency.Amount);
-        evolveAmount.text = Util.Format("{0:N0}", recipe.CurrencyCost);
+        evolveAmount.text = MarkRequirement(Util.Format("{0:N0}", recipe.CurrencyCost), currencyCovered);
         bool allCatalystsAvailable = true;
         // CatalystIds and CatalystAmounts are read as parallel lists by index. A catalyst the
         // player lacks counts as 0, and the first shortfall ends the check.
@@ -84,11 +113,13 @@
         }
         // Evolving needs the hero at its config LevelMax, enough currency and every catalyst.
         var canEvolve = (profileHero.Level == profileHero.ConfigHero.LevelMax);
-        evolveButton.interactable = (currency.Amount >= recipe.CurrencyCost) && allCatalystsAvailable && canEvolve;
-
-        StartCoroutine(LoadAssetsCR());
-    }
-
+        evolveButton.interactable = currencyCovered && allCatalystsAvailable && canEvolve;
+    }
+
+    /// <summary>
+    /// Reads the player's holdings again and updates the catalyst slots, the balance and cost
+    /// texts and the evolve button for the loaded hero.
+    /// </summary>
     public void UpdateCatalystAmounts()
     {
         // Refreshes counts on the existing slots without rebuilding them; slots with an empty
@@ -104,6 +135,41 @@
                 catalystInfo.UpdateCatalystAmount(catalystAmount);
             }
         }
+
+        // Without a loaded hero there is no recipe to compare the holdings with.
+        if (string.IsNullOrEmpty(_configHeroId))
+        {
+            return;
+        }
+
+        // Written after the slots have taken their counts, so the owned/required form is what
+        // stays on screen.
+        for (int i = 0; i < _slotLabels.Count; i++)
+        {
+            WriteSlotLabel(i);
+        }
+        RefreshCostAndButton();
+    }
+
+    private void WriteSlotLabel(int index)
+    {
+        var recipe = ConfigManager.Data.HeroEvolutionRecipes[_configHeroId];
+        var requiredAmount = recipe.CatalystAmounts[index];
+        int ownedAmount = 0;
+        ProfileManager.Player.Catalysts.TryGetValue(recipe.CatalystIds[index], out ownedAmount);
+        // Shows owned over required, for example '2/5'.
+        var amounts = Util.Format("{0}/{1}", ownedAmount, requiredAmount);
+        _slotLabels[index].text = MarkRequirement(amounts, ownedAmount >= requiredAmount);
+    }
+
+    private string MarkRequirement(string text, bool met)
+    {
+        // The colour travels in the string, so reused and cloned slots need no colour reset.
+        if (met)
+        {
+            return text;
+        }
+        return Util.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(shortfallColor), text);
     }
         
 
@@ -135,14 +201,13 @@
                 child.gameObject.SetActive(true);
                 var catalystId = recipe.CatalystIds[i];
                 var catalystInfo = child.gameObject.GetComponent<CatalystCardInfo>();
-                var recipeCount = recipe.CatalystAmounts[i];
                 int catalystCount = 0;
                 ProfileManager.Player.Catalysts.TryGetValue(catalystId, out catalystCount);
                 catalystInfo.LoadWithCatalyst(catalystId, catalystCount);
                 AddCatalystListenerToIngredient(catalystId, catalystInfo);
-                var text = child.gameObject.GetComponentInChildren<TextMeshProUGUI>();
-                // Shows owned over required, for example '2/5'.
-                text.text = Util.Format("{0}/{1}", catalystCount, recipeCount);
+                // Kept so a refresh can rewrite the label even while the header is hidden.
+                _slotLabels.Add(child.gameObject.GetComponentInChildren<TextMeshProUGUI>());
+                WriteSlotLabel(i);
             }
             else
             {
